The function-key dialogs close with DialogResult.OK whether or not pressing OK altered the function, so code that opens one cannot tell a real edit from a plain confirmation, for example to decide whether a project needs saving. The close-window, recipe-edit, recipe-upload, CSV export, CSV import and function-call dialogs should each report this through a readable `ChangesStored` property, reflecting the last OK and false before any. The dialog result, and what gets written and when, must stay as they are. The arithmetic and open-window dialogs are out of scope, since they store further settings; the file's header comment should say so.

Each of these dialogs already knows the answer a caller would want. On OK it compares ogMacro with the function's FunctionList, and in most of them listenerPath with the text in TxtPath, and writes only if something differs. That verdict lives in an if condition and is gone once the branch has been passed. What comes out is DialogResult.OK in both cases, so a real edit and a confirmation that touches nothing look the same from outside.

That matters to whoever opens the dialog. FunctionKeyForm shows these forms with ShowDialog inside a using block and ignores the result, which is reasonable today because the result says nothing about changes. If that code ever wants to mark a project as needing a save, or refresh only the entry that changed, it has to keep its own copy of the values and repeat the comparison. The dialog is the better place to answer, as it holds both sides at the moment of the decision.

The tempting shortcut is to return something other than OK when nothing differs. I reject it: OK means the user accepted the dialog, and any code that checks for it would start treating an unchanged acceptance as a cancel. A separate read-only property keeps the two facts apart, and existing callers compile and behave as before without looking at it. I call it ChangesStored because it reports a write to the function, not merely that somebody typed in a box.

I want the property to be the condition itself, evaluated once and then used by the if. Computing it after the writes would be wrong: func.FunctionList has just been assigned from ogMacro, so that half of the comparison would come out equal. Setting it to true inside the branch would work for a single showing, but a form instance shown twice would keep a stale true after a second OK that found nothing. Assigning the comparison on every OK avoids both problems. The private setter means only the form can alter it.

Take CloseWinKeyForm with listenerPath "A" and an equal macro list. If the box still reads "A", the condition is false today, func is left alone and the caller gets OK. If the box reads "B", the condition is true, both values are written, and the caller again gets OK. With the property, the first case gives OK with ChangesStored false and the second gives OK with ChangesStored true, while the writes are the same in each.

UpLoadRecipeKeyForm has a third value. With the macro list and listener path unchanged, sourcePath "D1" and TxtDataPath showing "D2", the condition is true and all three values are written, including func.dataPath. The property must therefore cover the data box as well, or it would deny a write that really happened. RecipeEditKeyForm is the opposite extreme: it has no path box and holds its function as unit, so its property rests on the macro list alone. The wording of each property's summary follows what that form actually writes.

ArithmeticKeyForm and OpenWinKeyForm are left out deliberately. The first hands the function to its panel before the comparison, and the second lets its base form act first; both routes store settings that the macro and path check does not cover. A property built on that check could say false although the panel had just saved something, which is worse than having no property. Doing it properly would probably mean the panel and the base form reporting their own changes, and that belongs to separate work. The header comment already describes how these two differ, so it is the natural place to explain the omission.

There are a few edges to be clear about. Before any OK the property is false by default, so a dialog that is opened and cancelled reports no changes. Cancelling a second showing of the same instance leaves the answer from the earlier OK, which is why the summary speaks of the last OK. The macro comparison keeps its existing operator. If FunctionList is a list type without its own equality, that is a reference comparison, and a fresh but identical list would count as a change. The function would in fact be reassigned in that case, so the property remains truthful about the write, but whether ogMacro is such a copy still has to be checked before someone leans on it as proof of a visible edit.

Tests should pin four things for a path dialog: false before OK, false with an OK result when nothing is altered, true with the new path in func when the box is altered, and false again after a second OK on the same instance once the values match. That last one depends on listenerPath following the function after a write, which is probably so but needs confirming first. UpLoadRecipeKeyForm deserves its own case where only the data box differs, and RecipeEditKeyForm one where only the macro list does.

The order of evaluation inside each condition stays put, as do the assignments, the DialogResult and the Close call. The repetition across six forms is a little dull, but it matches how they already carry their own comparison. Pulling it up into a common base would reach into HMIBaseForm, which probably serves many dialogs that have nothing to do with function keys.

@@ -6,6 +6,11 @@
  * DialogResult.OK. ArithmeticKeyForm also hands the function to its panel, once at construction
  * and again on OK before the comparison. OpenWinKeyForm lets its base OpenWinForm accept or refuse
  * first.
+ *
+ * The forms that store nothing beyond those values expose ChangesStored, so that a caller can tell
+ * an OK that wrote to the function from one that found nothing different. ArithmeticKeyForm and
+ * OpenWinKeyForm do not have it, because their panel and base form store settings of their own
+ * that the comparison does not cover.
  */
 using Hmi.Project.Res;
 using Hmi.UI.Forms;
@@ -93,10 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the last OK wrote the macro list and listener path to func; false if it found
+        /// nothing different, or if OK has not been accepted yet.
+        /// </summary>
+        public bool ChangesStored { get; private set; }
+
         protected override void OnOk()
         {
             // If either differs, both values are written; otherwise func is not modified.
-            if ((ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text)
+            ChangesStored = (ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text;
+            if (ChangesStored)
             {
                 func.FunctionList = this.ogMacro;
                 func.listenerPath = this.TxtPath.Text;
@@ -126,12 +138,19 @@
                 this.Size = this.Size;
             }
         }
+
+        /// <summary>
+        /// True if the last OK wrote the macro list to unit; false if it found nothing different,
+        /// or if OK has not been accepted yet.
+        /// </summary>
+        public bool ChangesStored { get; private set; }
 
         protected override void OnOk()
         {
             // This form has no path box, so the macro list is the only value compared and written
             // back.
-            if (ogMacro != unit.FunctionList)
+            ChangesStored = ogMacro != unit.FunctionList;
+            if (ChangesStored)
                 unit.FunctionList = this.ogMacro;
 
             this.DialogResult = DialogResult.OK;
@@ -160,11 +179,19 @@
                 this.Size = this.Size;
             }
         }
+
+        /// <summary>
+        /// True if the last OK wrote the macro list, listener path and data path to func; false if
+        /// it found nothing different, or if OK has not been accepted yet.
+        /// </summary>
+        public bool ChangesStored { get; private set; }
+
         protected override void OnOk()
         {
             // A difference in any of the three values writes all three. Note that TxtDataPath is
             // compared against sourcePath but is stored in func.dataPath.
-            if ((ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text || sourcePath != TxtDataPath.Text)
+            ChangesStored = (ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text || sourcePath != TxtDataPath.Text;
+            if (ChangesStored)
             {
                 func.FunctionList = this.ogMacro;
                 func.listenerPath = this.TxtPath.Text;
@@ -197,10 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the last OK wrote the macro list and listener path to func; false if it found
+        /// nothing different, or if OK has not been accepted yet.
+        /// </summary>
+        public bool ChangesStored { get; private set; }
+
         protected override void OnOk()
         {
             // The same macro and listener-path rule applies here as in the other key forms.
-            if ((ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text )
+            ChangesStored = (ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text;
+            if (ChangesStored)
             {
                 func.FunctionList = this.ogMacro;
                 func.listenerPath = this.TxtPath.Text;
@@ -231,12 +265,19 @@
                 this.Size = this.Size;
             }
         }
+
+        /// <summary>
+        /// True if the last OK wrote the macro list and listener path to func; false if it found
+        /// nothing different, or if OK has not been accepted yet.
+        /// </summary>
+        public bool ChangesStored { get; private set; }
 
         protected override void OnOk()
         {
             // The same rule again: only a difference in the macro list or the path box writes to
             // func.
-            if ((ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text)
+            ChangesStored = (ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text;
+            if (ChangesStored)
             {
                 func.FunctionList = this.ogMacro;
                 func.listenerPath = this.TxtPath.Text;
@@ -268,10 +309,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the last OK wrote the macro list and listener path to func; false if it found
+        /// nothing different, or if OK has not been accepted yet.
+        /// </summary>
+        public bool ChangesStored { get; private set; }
+
         protected override void OnOk()
         {
             // Unchanged values leave func as it was; the dialog still closes with OK.
-            if ((ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text )
+            ChangesStored = (ogMacro != func.FunctionList) || listenerPath != this.TxtPath.Text;
+            if (ChangesStored)
             {
                 func.FunctionList = this.ogMacro;
                 func.listenerPath = this.TxtPath.Text;
